A DataView can be narrowed by a filter and put in order, but reading its rows always gives every row that matches. Code that wants one page of a sorted view, or just the first few rows, has to count through the collection itself. Let a view be told how many leading rows to pass over and how many to return at most, both counted after filter, relation and sort have done their work. Negative numbers should be refused. A view that sets neither must keep returning all its rows, as today.

The view describes itself through RowFilter, RowFilterParameters and Sort, and the class comment says that Rows is worked out again on every read. Nothing in that description says how much of the result is wanted. After Sorter.OrderBy has run, the getter returns the complete collection, however long it is.

That is awkward for paging and for "top few" displays. The consumer has to walk the collection, count and build its own shorter list, and it has to repeat that after each read because the view holds no memory of the range. The view already knows the filter and the order, so the range belongs beside them as part of the same description.

I add two integer properties, SkipRows and MaxRows. SkipRows is how many leading rows to leave out, and its natural default of zero leaves out none. For MaxRows I let zero mean no limit. A nullable integer would say this more explicitly, but zero is the default of the field, needs no constructor work, and a view asked for no rows at all is not a useful request. The comment on the property states the meaning so nobody has to guess.

The order of the steps matters most. The range has to be cut after the sort, otherwise a limit of two on a view sorted by name would give the first two rows in table order, sorted between themselves, which is not the first two by name. I could stop collecting early when no sort is set, but that would need a second place that understands the range and two paths to keep in agreement. One cut just before the return is correct in both situations. The price is that a limited read still does the full filtering and sorting work, so this is a convenience in the result, not a speed gain.

Take a view whose matching rows, once sorted, are named E, D, C, B, A. Under the present lines a read returns all five, and there is no setting to ask for less. With SkipRows at 2 and MaxRows at 2, the new method passes over index 0 and 1, adds C at index 2 and B at index 3, and at index 4 finds that 4 minus 2 has reached the limit of 2 and stops. The result is C, B.

With SkipRows at 4 and MaxRows at 3 on the same rows, only index 4 qualifies, so the result is A alone: a last page that is shorter than the limit. With SkipRows at 5 the loop finishes without adding anything and the caller gets an empty collection, not an exception. That is what a pager wants when rows disappear between two reads. The comparison is written as index minus _skipRows so that a very large limit cannot overflow, as adding the two settings together could. While the index is still below _skipRows the difference is negative and never meets a positive limit.

Negative values have no sensible reading, so both setters throw ArgumentOutOfRangeException on assignment. Refusing them there puts the failure at the line that made the mistake; accepting them and failing or silently ignoring them on a later read of Rows would be harder to trace. It also means the range method can rely on both numbers being zero or more.

Existing users are unaffected. When both settings are zero the condition before the return is false, and the very collection that was sorted is handed back, as now. The report code sets RowFilter, RowFilterParameters and Sort and then reads Rows, so it keeps getting every matching row. When a range is set, the rows go into a fresh DataRowCollection, and the DataRow objects in it are the same ones, not copies.

Two things deserve care. If the sort leaves ties, which of the tied rows lands on which page depends on how Sorter treats equal rows, which still has to be checked; a caller who pages should end the sort with a unique column. Also, a view over a master table probably supplies the current master rows for its child views, in which case a range on the master view narrows the children too. That seems right, since a filter on the master would act the same way, but it is worth confirming.

Tests should pin down a middle page over a descending sort, with the table filled in a different order so that cutting before sorting would fail. Beyond that they should cover a skip without a limit, a limit without a skip, a short last page, a skip past the end giving no rows, and a view with a filter where the skipped rows are counted among the matches only. One more should set a range, read, set both numbers back to zero and expect all rows again, and a last pair should assert that each setter refuses -1.

@@ -9,7 +9,8 @@
 	/// parameters, such as "Price >= @0 AND Name LIKE @1" with RowFilterParameters
 	/// { 10, "A%" }; Sort is an order-by text such as "Name DESC, Price". When the table is the
 	/// child of a relation in the owning data set, only the rows of the current master rows are
-	/// kept. Rows is worked out again on every read.
+	/// kept. SkipRows and MaxRows then cut a range, such as one page, out of the filtered and
+	/// sorted rows. Rows is worked out again on every read.
 	/// </summary>
 	public class DataView
 	{
@@ -20,6 +21,8 @@
 		string _rowFilter;
 		object[] _rowFilterParameters;
 		string _sort;
+		int _skipRows;
+		int _maxRows;
 
 		#endregion
 
@@ -94,6 +97,44 @@
 			set
 			{
 				_sort = value;
+			}
+		}
+
+		/// <summary>
+		/// How many leading rows Rows leaves out, counted after filtering and sorting.
+		/// </summary>
+		public int SkipRows
+		{
+			get
+			{
+				return _skipRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_skipRows = value;
+			}
+		}
+
+		/// <summary>
+		/// How many rows Rows returns at most, counted after SkipRows; 0 means no limit.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _maxRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxRows = value;
 			}
 		}
 
@@ -141,6 +182,10 @@
 				{
 					Sorter.OrderBy(rows, _sort);
 				}
+				if (_skipRows > 0 || _maxRows > 0)
+				{
+					rows = CutRange(rows);
+				}
 				return rows;
 			}
 		}
@@ -212,6 +257,28 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// Picks the rows that SkipRows and MaxRows ask for, in the order they come.
+		/// </summary>
+		DataRowCollection CutRange(DataRowCollection rows)
+		{
+			DataRowCollection range = new DataRowCollection(null);
+			int index = 0;
+			foreach (DataRow dataRow in rows)
+			{
+				if (_maxRows > 0 && index - _skipRows >= _maxRows)
+				{
+					break;
+				}
+				if (index >= _skipRows)
+				{
+					range.Add(dataRow);
+				}
+				index++;
+			}
+			return range;
+		}
+
 		internal event EventHandler<DataSetEventArgs> MasterDataRowCollectionRequest;
 
 		#endregion
